Deleting a selection of tasks is not reliable when another selection is made before the first has finished. The items actually deleted can then be those of the newer selection, even if its confirmation is still open, while the confirmed ones stay listed although marked as deleted. One item that fails to delete also abandons the rest of its batch and leaves the operation-log lock held.

Each confirmed selection should be deleted in full, and only that selection. A failing item should be logged and skipped. A batch should release only the operation-log lock it took.

The weakness sits in how a selection travels from the delete command to the background work. DeleteList copies the selected items into an array and stores it in the field deletetasks. Everything after that, meaning the answer to the prompt, the operation record and the deletion itself on a thread-pool thread, goes back to that field instead of being handed the array. The field holds one value for the whole view model, so it always means the latest selection and not the one being worked on.

The background method reads the field several times. It loops over it once to set TaskStatus to Deleted, reads it again to look at the first item and to count the items for the record, and loops over it a second time to call Delete on each item. A foreach evaluates its source once, so each loop is consistent within itself, but nothing ties the second loop to the first. If DeleteList runs in between, the two loops work on different arrays.

Take a concrete case. The user confirms the deletion of A, B and C, and the background method marks all three. Before it reaches its second loop, the user selects D and E and asks to delete them. DeleteList stores the new array at once and then opens a prompt, because the length is 2. The second loop now picks up D and E and calls Delete on them while the question is still unanswered. A, B and C are marked Deleted, yet their Delete never runs. If the user then refuses, a record with 0 and a num of 2 is written for two items that are already gone.

With the selection passed along as an argument, the same sequence comes out right. The first batch holds its own array, so it marks A, B and C and deletes A, B and C. D and E belong to the second prompt only: a refusal writes the record and touches nothing, and a confirmation starts a batch of exactly those two. The timing of the second request no longer matters.

The second gap is failure. Delete is called in a bare loop, and the two ReleaseLocker calls come after it with no finally. With four items where the second one throws, the third and fourth are never deleted although all four are marked, and neither lock is released. Task.Run is called without keeping the returned task, so the exception is not observed here either. I want the error written through LogHelper.WriteErrorLog, the loop to go on to items three and four, and the release to happen in every case.

The third point is which lock gets released. The method takes the lock for Download_Manage or for Download_Manage_Success depending on the first item, or neither if the first item is of another type, and then releases both regardless. A batch of completed transfers that finishes can therefore release the Download_Manage lock that a batch of running downloads still holds. Releasing only the event that was taken fixes that. To do so I need the event as a value, and the same two type checks already stand twice, once for refusal and once for confirmation, so one small lookup that yields the event serves both.

I keep the literals 0 and 1 at the two OperateBisicLog calls and do not fold the whole call into a shared helper with a result parameter. The declared type of that argument is defined elsewhere, and a literal converts to a narrower integer type where an int variable does not. The lookup uses a bool and an out value, which works without assuming more about the event type than these lines already use.

Releasing only the lock taken is not quite enough for two batches in the same list. Both would use the same event, and the one that finishes first would release the lock under the other. So batches of one view model run one after another behind their own gate object. I do not use locker for this: the summary on these members aside, it is the object that guards the counters and the list, and holding it through a long run of Delete calls would probably stall the UI thread whenever it needs a counter. A separate object is only ever taken on the background path, so the UI never waits for it.

Marking stays outside the gate on purpose. Today every selected task becomes Deleted as soon as the background method starts, and other code probably watches that status to stop transferring. If marking waited for an earlier batch, the tasks of a queued batch would carry on in the meantime. So a batch marks first, then waits its turn, then writes its record, takes the lock and deletes. The cost is that a waiting batch occupies a thread-pool thread, which I accept for something started by a user's click.

A different approach would be to copy the field into a local at the top of the background method. That narrows the window but does not close it, because the prompt can stay open for any length of time and its answer would still look at whatever the field holds by then. Ignoring new delete requests while one is running would also avoid the mix-up, but it would silently drop something the user asked for. Passing the array along is simpler than both and removes the cause.

DeletePrompt is public and takes only the isDeleteALL flag, so other code may call it with false and expect the stored selection to be used. I leave its signature alone and keep the field, but its role shrinks: DeletePrompt reads it once, when it opens the prompt, and the answer handler closes over that array. The handler is a lambda with an explicit bool parameter, which matches the shape of the method passed there now. The delete-all branch keeps passing ConfirmDelete, which the derived lists override, so they are not affected.

Some edge cases remain as they are. A selection of one item or none still goes ahead without a prompt. An empty selection has no first item, so it writes no record and now takes and releases no lock. Items that are not T are still skipped, and num still counts the whole selection. If two selections overlap, the shared item still gets Delete twice, only now one after the other; making that harmless is a matter for Delete itself and I leave it out.

What I still have to check is whether anything relies on the unconditional release, for instance a delete-all path that takes one of these locks and counts on a later batch to free it. That would be a fragile arrangement and I consider it unlikely, but a search for GetLocker settles it. An item whose Delete throws also stays marked Deleted, as it does today; I do not restore the earlier status, because Delete may have done part of its work before failing.

A test should pin down the separation first: confirm one selection, hold it inside an item's Delete, issue a second selection and refuse it, then assert that every item of the first and none of the second had Delete called. A second test makes the middle one of three items throw and expects the other two to be deleted and the lock to be free afterwards. A third runs two confirmed batches and checks that their Delete calls do not interleave, while the tasks of the second are already marked Deleted as it waits.

@@ -4,7 +4,8 @@
  * for the page after the last shown task. LoadMoreTask wraps the returned models, and Add queues
  * each one onto the UI dispatcher, where it goes into both the shared CloudTaskCacheSource and
  * Tasks. Remove keeps the running totals in step as items leave. Deletion runs through DeleteList,
- * an optional confirmation prompt, ConfirmDeleteList and then de, and counter writes and list
+ * an optional confirmation prompt, ConfirmDeleteList and then DeleteSelection, the last two being
+ * handed the selection they act on. Batches run one at a time. Counter writes and list
  * changes are made under a lock object shared with the cache source for the same type pair.
  */
 using SyreBex.Common.EventParameter;
@@ -341,7 +342,9 @@
 
         /// <summary>
         /// Resets the prompt, puts in the matching text and pairs it with the answer handler:
-        /// ConfirmDeleteList for a selection, the subclass's ConfirmDelete for delete-all.
+        /// ConfirmDeleteList for a selection, the subclass's ConfirmDelete for delete-all. The
+        /// selection is taken when the prompt opens, so the answer acts on those items even if
+        /// another selection has been made since.
         /// </summary>
         public void DeletePrompt(bool isDeleteALL = true)
         {
@@ -349,7 +352,8 @@
             {
                 SetPromptModel();
                 this.PromptModel.Text = DeleteSelectedText;
-                new ShowBoxEventArgs(PromptModel, ConfirmDeleteList);
+                var selection = deletetasks;
+                new ShowBoxEventArgs(PromptModel, (bool isdelete) => ConfirmDeleteList(isdelete, selection));
             }
             else
             {
@@ -361,10 +365,16 @@
         }
 
         /// <summary>
-        /// Selection held between DeleteList and the answer to the prompt; ConfirmDeleteList reads
-        /// it, and so does de on a thread-pool thread.
+        /// Latest selection given to DeleteList. Only DeletePrompt reads it, once, when it opens a
+        /// prompt; later steps are handed their own selection.
         /// </summary>
         private object[] deletetasks;
+
+        /// <summary>
+        /// Held by DeleteSelection while a batch is deleted, so batches of this list run one after
+        /// another. Kept apart from locker so that the counters stay usable meanwhile.
+        /// </summary>
+        private readonly object deleteGate = new object();
 
         protected virtual void DeleteList(object items)
         {
@@ -374,7 +384,7 @@
             deletetasks = tasks;
             if (tasks.Length <= 1)
             {
-                this.ConfirmDeleteList(true);
+                this.ConfirmDeleteList(true, tasks);
             }
             else
             {
@@ -383,21 +393,42 @@
         }
 
         /// <summary>
-        /// On confirmation runs de on the thread pool; on refusal only writes an operation record
-        /// for the kind of the first item, with 0 where de writes 1, and deletes nothing.
-        /// </summary>
-        private void ConfirmDeleteList(bool isdelete)
+        /// Picks the operation-log event of a selection by the type of its first item. Returns
+        /// false for an empty selection or any other type, which has no record and no lock.
+        /// </summary>
+        private static bool TryGetDeleteEvent(object[] selection, out OperateBisicEventType eventType)
+        {
+            var first = selection.FirstOrDefault();
+            if (first is DownloadViewModel)
+            {
+                eventType = OperateBisicEventType.Download_Manage;
+                return true;
+            }
+            if (first is TransferTaskCompleteViewModel)
+            {
+                eventType = OperateBisicEventType.Download_Manage_Success;
+                return true;
+            }
+            eventType = default(OperateBisicEventType);
+            return false;
+        }
+
+        /// <summary>
+        /// On confirmation runs DeleteSelection on the thread pool; on refusal only writes an
+        /// operation record for the kind of the first item, with 0 where DeleteSelection writes 1,
+        /// and deletes nothing.
+        /// </summary>
+        private void ConfirmDeleteList(bool isdelete, object[] selection)
         {
             if (isdelete)
             {
-                Task.Run(de);
+                Task.Run(() => DeleteSelection(selection));
             }
             else
             {
-                if (deletetasks.FirstOrDefault() is DownloadViewModel)
-                    OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.Download_Manage, OperateType.Delete, 0, OperationLogManger.GetExtend(Pairing.PairedWith("num", deletetasks.Length)));
-                else if (deletetasks.FirstOrDefault() is TransferTaskCompleteViewModel)
-                    OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.Download_Manage_Success, OperateType.Delete, 0, OperationLogManger.GetExtend(Pairing.PairedWith("num", deletetasks.Length)));
+                OperateBisicEventType eventType;
+                if (TryGetDeleteEvent(selection, out eventType))
+                    OperationLogManger.Instance.OperateBisicLog(eventType, OperateType.Delete, 0, OperationLogManger.GetExtend(Pairing.PairedWith("num", selection.Length)));
             }
         }
 
@@ -522,11 +553,11 @@
 
         /// <summary>
         /// Marks every selected task Deleted before any item's Delete runs; items that are not T
-        /// are skipped.
-        /// </summary>
-        private void de()
-        {
-            foreach (var item in deletetasks)
+        /// are skipped. Marking does not wait for an earlier batch, the deleting does.
+        /// </summary>
+        private void DeleteSelection(object[] selection)
+        {
+            foreach (var item in selection)
             {
                 var t = item as T;
                 if (t != null)
@@ -534,30 +565,48 @@
                     t.Task.TaskStatus = Common.Enum.TaskStatus.Deleted;
                 }
             }
-            // The first item's type picks which operation record is written and which
-            // operation-log lock is taken for the whole batch.
-            if (deletetasks.FirstOrDefault() is DownloadViewModel)
-            {
-                OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.Download_Manage, OperateType.Delete, 1, OperationLogManger.GetExtend(Pairing.PairedWith("num", deletetasks.Length)));
-                OperationLogActionWithLock<OperateBisicEventType>.GetLocker(OperateBisicEventType.Download_Manage, true);
-            }
-            else if (deletetasks.FirstOrDefault() is TransferTaskCompleteViewModel)
-            {
-                OperationLogManger.Instance.OperateBisicLog(OperateBisicEventType.Download_Manage_Success, OperateType.Delete, 1, OperationLogManger.GetExtend(Pairing.PairedWith("num", deletetasks.Length)));
-                OperationLogActionWithLock<OperateBisicEventType>.GetLocker(OperateBisicEventType.Download_Manage_Success, true);
-            }
-            // Each item's own Delete then removes it.
-            foreach (var item in deletetasks)
-            {
-                T t;
-                if ((t = item as T) != null)
-                {
-                    t.Delete();
-                }
-            }
-            // Both locks are released whichever one was taken, or if neither was.
-            OperationLogActionWithLock<OperateBisicEventType>.ReleaseLocker(OperateBisicEventType.Download_Manage);
-            OperationLogActionWithLock<OperateBisicEventType>.ReleaseLocker(OperateBisicEventType.Download_Manage_Success);
+            // One batch at a time, so that a batch finishing first cannot release the
+            // operation-log lock while another one still needs it.
+            lock (deleteGate)
+            {
+                // The first item's type picks which operation record is written and which
+                // operation-log lock is taken for the whole batch.
+                OperateBisicEventType eventType;
+                bool hasEvent = TryGetDeleteEvent(selection, out eventType);
+                if (hasEvent)
+                {
+                    OperationLogManger.Instance.OperateBisicLog(eventType, OperateType.Delete, 1, OperationLogManger.GetExtend(Pairing.PairedWith("num", selection.Length)));
+                    OperationLogActionWithLock<OperateBisicEventType>.GetLocker(eventType, true);
+                }
+                try
+                {
+                    // Each item's own Delete then removes it; a failing item is logged and the
+                    // rest of the batch still runs.
+                    foreach (var item in selection)
+                    {
+                        T t;
+                        if ((t = item as T) != null)
+                        {
+                            try
+                            {
+                                t.Delete();
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.WriteErrorLog(ex);
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // Only the lock taken above is released.
+                    if (hasEvent)
+                    {
+                        OperationLogActionWithLock<OperateBisicEventType>.ReleaseLocker(eventType);
+                    }
+                }
+            }
         }
     }
 }
